When a popup is open and the user goes back, only a PopupToast closes. With any other popup on top, the back request is swallowed and nothing happens, so back looks dead. The app should be able to choose, popup by popup, whether back closes the topmost one, through a static `AppShell.PopupBackRequested` callback that receives the popup and returns true to close it. One back request should close at most one popup and never also leave the page. PopupToast handling stays as it is, and with no callback set, other popups stay open as today.

In the popup branch of the navigation handler, `args.Cancel()` runs first, and then the last entry of `PopupStack` is cast to `PopupToast`. If the cast succeeds, the toast is closed through `Background_Tapped`. If it gives null, the branch ends there. The comment above the cast says as much: the back request is still cancelled and no popup is closed. Cancelling is right, because the page underneath should not disappear while something covers it, but for every popup type except one the user gets no response at all.

The cause is that the branch knows a single concrete type and has nobody to ask about the others. I could add more casts, one per popup class, but then this handler would have to learn about each new popup, and the choice may depend on the state of the popup rather than its type. Closing every popup unconditionally is worse. A loading overlay or a confirmation dialog that is probably meant to hold the user in place would start vanishing on back, and that would change behaviour that screens may rely on today.

The class already has a pattern for this kind of question: `PageClosing` is a static callback that a page sets in order to have a say in navigation. I follow it with a second static callback, `PopupBackRequested`, which receives the topmost popup and returns a bool. I keep it synchronous instead of handing over a `TaskCompletionSource<bool>`, because deciding whether a popup may be dismissed should not need further input from the user. The parameter is typed as `PopupPage`, the popup library's base class, so a callback can test for its own popup types; that needs one extra using.

Keeping the two callbacks separate matters. Several detail and query pages assign `AppShell.PageClosing` and later set it to null, and they expect it to concern their own page. Reusing it for popups would send them questions they were not written to answer. The new property defaults to null, and the handler closes a non-toast popup only when the callback exists and returns true, so those pages need no change.

Take a stack whose top is some popup that is not a `PopupToast`. Under the present lines `_popuptoast` is null and the popup stays open after the cancelled request. Under the new lines the result is the same while `PopupBackRequested` is null or returns false; if it returns true, `PopAsync` closes that popup. With a `PopupToast` on top, the cast succeeds, `Background_Tapped` runs exactly as now, and the callback is not consulted. With two ordinary popups open and a callback that always returns true, one back request closes only the upper one, and the lower one waits for the next request.

The awkward case is a popup that some other code is waiting on. If a page's `PageClosing` callback shows a confirmation popup and settles its source from the buttons, closing that popup from outside probably leaves the source unsettled and the waiting navigation stuck. The handler cannot tell such a popup from a harmless one, which is another reason for making this opt-in. The comment on the property says to return false for a popup that something waits on.

`PopAsync` is awaited inside a try block that logs the exception with `Logger.o.Error`. The handler already awaits elsewhere, and a failed close should not surface as an unhandled exception when the worst outcome is a popup that stays open. Because the cancel comes before this await, the delay cannot let the navigation through. It does mean that `base.OnNavigating(args)` now also waits for the close to finish, so the comment above that call has to mention it. The summary at the top of the class gets a sentence on the new callback too.

Tests should pin four things: with no callback a non-toast popup survives back; a callback returning false leaves it open; one returning true removes only the topmost popup while the page stays; and a `PopupToast` closes without the callback being called. Since the property is static and nothing here resets it, each test should set it back to null afterwards.

@@ -5,9 +5,11 @@
  * handler instead. Otherwise, if a page has set the static PageClosing callback, any cancellable
  * pop or pop-to-root is halted until that callback settles a TaskCompletionSource. The navigation
  * is replayed only when the result is false. The popup count is kept by PopupNavigation events
- * subscribed once in the constructor.
+ * subscribed once in the constructor. A popup other than a PopupToast is closed by a back request
+ * only when the static PopupBackRequested callback returns true for it.
  */
 using Rg.Plugins.Popup.Events;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using QuadaFen.Util;
 using QuadaFen.Views;
@@ -134,6 +136,20 @@
         /// </summary>
         public static PageClosingDelegate PageClosing { get; set; }
 
+        /// <summary>
+        /// Asked when a back request arrives while a popup other than a PopupToast is topmost.
+        /// Returns true to close that popup, or false to leave it open. The back request itself is
+        /// cancelled either way.
+        /// </summary>
+        public delegate bool PopupBackRequestedDelegate(PopupPage popup);
+
+        /// <summary>
+        /// Static like PageClosing, but never cleared here, so whoever sets it decides how long it
+        /// applies. While it is null, such popups stay open on a back request. Return false for a
+        /// popup that other code waits on for an answer, since closing it here gives no answer.
+        /// </summary>
+        public static PopupBackRequestedDelegate PopupBackRequested { get; set; }
+
         private void OnPopupOpened(object sender, PopupNavigationEventArgs e)
         {
             popupCount++;
@@ -157,11 +173,27 @@
                 args.Cancel();
 
                 // The last entry in PopupStack is the topmost popup. If it is not a PopupToast,
-                // the back request is still cancelled and no popup is closed.
-                var _popuptoast = PopupNavigation.Instance.PopupStack[PopupNavigation.Instance.PopupStack.Count - 1] as PopupToast;
+                // the back request is still cancelled, and the popup is closed only when
+                // PopupBackRequested is set and agrees.
+                var _popup = PopupNavigation.Instance.PopupStack[PopupNavigation.Instance.PopupStack.Count - 1];
+                var _popuptoast = _popup as PopupToast;
                 if (_popuptoast != null)
                 {
                     _popuptoast.Background_Tapped(this, new EventArgs());
+                }
+                else if (PopupBackRequested != null && PopupBackRequested(_popup))
+                {
+                    try
+                    {
+                        // Closes the topmost popup only. Any popup below it waits for the next
+                        // back request.
+                        await PopupNavigation.Instance.PopAsync();
+                    }
+                    catch (Exception xe)
+                    {
+                        // A failed close is only logged, and the page underneath stays in place.
+                        Logger.o.Error(xe);
+                    }
                 }
             }
             else if (PageClosing != null)
@@ -215,8 +247,9 @@
                     }
                 }
             }
-            // On the intercepted paths this runs after the cancel and, in the PageClosing case,
-            // only after the callback has answered.
+            // On the intercepted paths this runs after the cancel. In the PageClosing case it also
+            // waits for the callback's answer, and in the popup case for a close agreed to by
+            // PopupBackRequested.
             base.OnNavigating(args);
         }
 
